When a zip archive opens, the selection dialog lists every entry it contains, and scrolling is the only way to reach the one you want. With a large archive that is slow and error-prone on a phone.

Please let users search the list by name. Once the entries are shown, there should be a text field above them. Typing one or more words narrows the list to entries whose full path contains all of them, in any letter case; clearing the field brings everything back. This should work for every caller without changes on their side, and picking or cancelling should return what it does today.

The dialog currently has two states. While the archive opens it shows a progress bar, and after that it shows a RecyclerView with one row per element of `zipSource.ZipEntries`. The array given to `ZipEntryListAdapter` is the complete projection of that collection, with nothing to narrow it. For a small archive that is fine, but for one with hundreds of files the user scrolls through all of them, in whatever order the source yields them, to find a single row. The missing piece is a way to tell the dialog part of the name.

The first question is where the text field comes from. The obvious place is the layout resource, but `Select` takes `layoutId` from outside, and the two activities that call it pass different layouts, `dlg_zip_content` and `dialog_file_selection`. Putting the field in XML means changing both and relying on a shared id in any future one. If I build the field in code and stack it above the inflated view in a vertical `LinearLayout`, both callers get it with the signature untouched. `view` itself stays the inflated root, so the existing `FindViewById` lookups keep working on it.

The field has to be part of the view tree before the dialog is shown. As I understand the platform, an alert dialog decides when it is set up whether its custom view can take text input, and it blocks the keyboard for the window if it finds no editor. So I create the box next to the inflation and hand the container to `SetView`, but leave the box `Gone`. There is nothing to search while the progress bar is up, and an active field over an empty area would be confusing. It becomes visible at the same moment as the list.

Next is how the list changes as the user types. The adapter receives its array in the constructor, and I would have to check whether it offers any way to swap the contents later. I don't want to depend on that, so each change of text creates a new adapter over the matching entries and sets it on the RecyclerView. This also puts the list back at the top, which is what I want after a search term changes. The cost is a scan of names already in memory plus an array, which should be small next to drawing the rows.

A new adapter per keystroke means the `ZipEntrySelection` subscription has to be made every time; otherwise taps would stop working after the first letter. That is why building the adapter and attaching the handler belong together in one local function, `CreateAdapter`, used for both the first display and every later change. The handler still hides the dialog and completes the task with the tapped view model, so a filtered pick travels the same path as an unfiltered one.

For matching I need the entry's name. The view model is constructed from `z.FullName` and `z.Length`, but I would be guessing at which property exposes the name again. Keeping the full name beside the model in a tuple avoids the guess. It also means the models and their formatted sizes are built once, when the archive has opened, and then reused, so an entry chosen after filtering is the same object that was in the full list.

The rule itself is simple: split the text on spaces, drop empty pieces, and require every remaining word to occur somewhere in the full name. I prefer this to one plain substring, because paths inside an archive often have the useful parts far apart, with a folder near the front and an extension at the end. The comparison is `OrdinalIgnoreCase`, so the result does not vary with the phone's language, which matters for letters such as the Turkish i.

Take an archive with `data/europe/cameras.csv`, `data/asia/cameras.csv` and `README.txt`. Today the dialog shows three rows and that is all it can do. With the field, an empty box splits into zero words, `All` over zero words is true, and the same three rows appear in the same order. Typing `cameras` leaves the two csv files. Typing `EUROPE csv` leaves only `data/europe/cameras.csv`, since both words occur in it regardless of case, while the asia path lacks the first word and the readme lacks both.

Some inputs need a moment's thought. Text made only of spaces behaves like an empty box and shows everything, and a trailing space after a word, which many keyboards insert, does not empty the list. A name that itself contains a space is still found when typed in full, because both halves occur in it. If nothing matches, the list is empty, the field stays, and the user can correct the text or press cancel. `Where` preserves order, so filtering never reshuffles rows.

The keyboard brings two details of its own. On a pick the dialog is hidden and not dismissed, so its window stays alive, and I don't want to rely on the keyboard leaving by itself; the handler asks `InputMethodManager` to close it before hiding the dialog. In landscape, Android may switch to a full-screen text editor that would cover the very list being filtered, so the box sets `NoExtractUi`. Suggestions are switched off as well, because file names are rarely dictionary words.

For the hint I use the platform's own `SearchGo` string. It comes translated with the system and needs no new resource in the app, so this stays contained. The side margins are computed from the display density because the dialog's custom area probably adds none, and a field touching both edges looks broken. The inflated view is added with wrapped height, so it can use whatever room is left beneath the box.

Tests should pin the matching first: empty text and spaces give all entries in order, one word matches anywhere in the path, two words must both match, and case is ignored. A UI test should then type a word, tap the remaining row, and check that `Select` returns that entry, since a lost subscription is the likeliest regression. I would also try both layouts by hand in portrait and landscape with the keyboard open, as how the dialog resizes depends on the theme.

@@ -3,6 +3,8 @@
  * the one the user picks. A TaskCompletionSource gathers the outcome from three places: the cancel
  * button and dismissal complete it with null, and a tap on an entry completes it with that entry.
  * If opening the archive fails or throws, the dialog is hidden and null is returned at once.
+ * Once the entries are listed, a search box above them narrows the list to the entries whose full
+ * name contains every word typed, in any letter case.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
@@ -28,9 +31,18 @@
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             var task = new TaskCompletionSource<ZipEntryViewModel>();
             var view = LayoutInflater.From(context).Inflate(layoutId, null);
+            // Stays hidden until there are entries to search.
+            var filterBox = new EditText(context)
+            {
+                Hint = context.GetString(Android.Resource.String.SearchGo),
+                InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions,
+                // Keeps the full-screen editor from covering the list in landscape.
+                ImeOptions = (ImeAction)ImeFlags.NoExtractUi,
+                Visibility = ViewStates.Gone
+            };
             var b = new AlertDialog.Builder(context)
                 .SetTitle(context.Resources.GetString(Resource.String.zipfileopendialog_title))
-                .SetView(view)
+                .SetView(PlaceAbove(context, filterBox, view))
                 .SetNegativeButton(context.Resources.GetString(Resource.String.button_cancel), (sender, e) =>
                 {
                     tokenSource?.Cancel();
@@ -79,25 +91,40 @@
             {
                 // The resource string holds comma-separated size unit names for the formatter.
                 var sizeFormatter = new FileSizeFormatter(context.GetString(Resource.String.zipfileopendialog_filesize_cat).Split(','));
-                var adapter = new ZipEntryListAdapter(zipSource.ZipEntries
-                                                              .Select<System.IO.Compression.ZipArchiveEntry, ZipEntryViewModel>(z =>
-                                                                  new ZipEntryViewModel(z.FullName, z.Length)
-                                                                  {
-                                                                      SizeFormatted = string.Format(sizeFormatter, "{0}", z.Length)
-                                                                  })
-                                                              .ToArray(),
-                                                      Resource.Layout.zipfileopendialog);
-                adapter.ZipEntrySelection += (sender, e) =>
+                // The full name is kept next to each view model for the search to match against.
+                var entries = zipSource.ZipEntries
+                                       .Select<System.IO.Compression.ZipArchiveEntry, (string FullName, ZipEntryViewModel Model)>(z =>
+                                           (z.FullName, new ZipEntryViewModel(z.FullName, z.Length)
+                                           {
+                                               SizeFormatted = string.Format(sizeFormatter, "{0}", z.Length)
+                                           }))
+                                       .ToArray();
+
+                // The adapter is given its entries when it is created, so each change of the
+                // search text gets a new one.
+                ZipEntryListAdapter CreateAdapter(string filter)
                 {
-                    // Hide keeps the dialog alive, so the dismiss handler does not run at this
-                    // point.
-                    dialog.Hide();
-                    task.SetResult(e);
-                };
+                    var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var adapter = new ZipEntryListAdapter(entries.Where(x => words.All(w => x.FullName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                                                                 .Select(x => x.Model)
+                                                                 .ToArray(),
+                                                          Resource.Layout.zipfileopendialog);
+                    adapter.ZipEntrySelection += (sender, e) =>
+                    {
+                        InputMethodManager.FromContext(context)?.HideSoftInputFromWindow(filterBox.WindowToken, 0);
+                        // Hide keeps the dialog alive, so the dismiss handler does not run at this
+                        // point.
+                        dialog.Hide();
+                        task.SetResult(e);
+                    };
+                    return adapter;
+                }
 
                 var mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.zipDialog_recyclerView);
                 mRecyclerView.SetLayoutManager(new LinearLayoutManager(view.Context));
-                mRecyclerView.SetAdapter(adapter);
+                mRecyclerView.SetAdapter(CreateAdapter(filterBox.Text));
+                filterBox.TextChanged += (sender, e) => mRecyclerView.SetAdapter(CreateAdapter(filterBox.Text));
+                filterBox.Visibility = ViewStates.Visible;
                 mRecyclerView.Visibility = ViewStates.Visible;
                 view.FindViewById<ProgressBar>(Resource.Id.zipDialog_progressbar).Visibility = ViewStates.Gone;
                 // Waits until an entry is chosen, the cancel button is pressed or the dialog is
@@ -112,5 +139,18 @@
                 return null;
             }
         }
+
+        // Built in code so that the search box appears with whichever layout the caller passes.
+        private static View PlaceAbove(Context context, View top, View content)
+        {
+            var margin = (int)(16 * context.Resources.DisplayMetrics.Density);
+            var topParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            topParams.SetMargins(margin, 0, margin, 0);
+
+            var container = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            container.AddView(top, topParams);
+            container.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return container;
+        }
     }
 }
